The send tests repeat the same checks on a finished report by hand in every case: the final state, the Result status and often the message. The cancel test also carries its own polling loop to wait for the listener. That loop gives up after its time runs out without saying so, and the test then goes on as if the held request had arrived. I want each outcome check written once and reused, and the wait to fail clearly when the request never reaches the listener. No existing check may be dropped or loosened.

Each of the four tests ends by checking a report after sending has stopped. SendGivesServerAnswer asserts ReportState.DONE, then InternalServerError as report.Result.status, then "server fault" as report.Result.message. OversizeIsNotPosted asserts DONE, BadRequest and the exact text "Report exceed max size of 40MB". NoServer asserts DONE and BadRequest, then only that the message contains "refused". SendAgainOrCancelWhileServerHolds asserts CANCELED and BadRequest with no message check. That is the same two or three lines, copied with small changes four times.

Two shapes appear in those copies. One is "state plus status". All four tests use it, and only the cancel test stops there. The other is "DONE plus status plus exact message", which two tests use. NoServer fits the first shape and then adds its own Contains check. So I want two small helpers. AssertEnded takes the report, the expected ReportState and the expected HttpStatusCode. AssertDone builds on it: it fixes the state to DONE and also compares the message exactly. I prefer this to a single helper with an optional message. An optional message would make "message not checked" and "message expected to be null" look the same at the call site. With two helpers, every call spells out exactly what is checked.

The helpers need a parameter type for the report. Builder().Build() gives the report, and ReportListener.WhileSending and ReportListener.Send accept or return the same kind of object. Since the builder is ErrorReport.Builder, the report is probably an ErrorReport. I type the parameter that way and leave the Result type implicit by reading report.Result.status and report.Result.message, exactly as the tests do now.

The second piece of duplication is smaller, but it is where the real weakness sits. The cancel test waits for the first, held request with a loop over Task.Delay(20) that runs while server.Received.Count == 0 and i < 200. If the request arrives, the loop exits early. If it never arrives, the loop simply ends after 200 rounds, about four seconds, and the test carries on. It then calls Send a second time, waits a second and asserts ReportState.SEND. That assertion can pass for reasons that have nothing to do with a held answer. The report may simply still be trying to connect, so the test does not prove what its comment says it proves.

I move that loop into WaitForRequests(server, count). The loop condition becomes server.Received.Count < count. For count 1 this is the same as the present Count == 0, so the polling behaves the same: the same 20 ms steps and the same cap of 200 rounds. After the loop the helper asserts that Count >= count, with a message naming how many requests arrived out of how many were expected. This adds a check rather than loosening one, which is what a test file should get from a tidy-up. The count parameter costs nothing, and it lets a later test wait for a second request without copying the loop again.

Take the cancel test with the listener working as intended. The first request lands after a few polls, Received.Count becomes 1, and the loop exits. Under the present lines nothing else happens. Under the new lines the assert sees 1 >= 1 and passes, so the test behaves exactly as before. Now suppose the request never reaches the listener. Today the loop runs all 200 rounds, and the test goes on to the second Send and the one-second delay with nothing proving the server is holding anything. With the helper, the test stops right there with "Listener recorded 0 of 1 expected requests". That message points straight at the real cause instead of a confusing state assertion further down.

The edge cases of the assertion helpers come down to keeping each test's current strength. SendGivesServerAnswer becomes AssertDone(report, InternalServerError, "server fault"). It checks the same three facts in the same order: state first, then status, then message. OversizeIsNotPosted becomes AssertDone with BadRequest and the 40MB text, followed by the unchanged Assert.Empty(server.Received). NoServer uses AssertEnded with DONE and BadRequest and keeps its own Assert.Contains("refused", ...). The refusal text depends on the platform's socket message, so an exact match would be wrong there. The cancel test uses AssertEnded with CANCELED and BadRequest, just as it checks today.

The order of checks matters a little for failure reports. xUnit stops at the first failing assertion. If a report ends in the wrong state, the message someone reads should be about the state and not about a null Result further down. Both helpers check state first, as every test does now, so failures read the same as before.

The comments stay accurate. The comment in SendGivesServerAnswer about an error answer still ending in DONE still describes what AssertDone checks, so I keep it just above the call. The comment in the cancel test about waiting up to 200 × 20 ms = 4 s now belongs to the helper. At the call site I say instead that the wait fails the test if the held request never arrives. The header comment about proxies and running one at a time is untouched, because the helpers neither set HttpClient.DefaultProxy nor create listeners.

I leave some things alone. The report.Send() plus await ReportListener.WhileSending(report) pair in SendGivesServerAnswer is not folded into ReportListener.Send. That test deliberately asserts WAITING on the built report before sending, and ReportListener.Send takes a builder, so it would hide that step. The Builder() helper and the one-second delay before asserting SEND also stay as they are.

Nothing outside this class is affected. The helpers are private static members of SendTests and call only xUnit's Assert, Task.Delay, and members the tests already use: State, Result.status, Result.message and Received.Count. No new using directive is needed, because System.Net, System.Threading.Tasks and Xunit are already imported.

Judged as tests, the change adds one check and removes none. What I want pinned down is that the state, status and message each test verifies today are still verified with the same expected values. The new wait assertion should hold on every normal run and fail loudly only when the listener never sees the held request.

@@ -21,6 +21,33 @@
             return new ErrorReport.Builder().SetAsanaIDs("w1", "p1").SetTitle("Crash");
         }
 
+        // Checks the final state and the Result status of a report that has stopped sending.
+        private static void AssertEnded(ErrorReport report, ReportState state, HttpStatusCode status)
+        {
+            Assert.Equal(state, report.State);
+            Assert.Equal(status, report.Result.status);
+        }
+
+        // Checks a report that ended in DONE with the given status and exact message.
+        private static void AssertDone(ErrorReport report, HttpStatusCode status, string message)
+        {
+            AssertEnded(report, ReportState.DONE, status);
+            Assert.Equal(message, report.Result.message);
+        }
+
+        // Polls up to 200 × 20 ms = 4 s until the listener has recorded at least count requests,
+        // and fails the test if it has not, so later checks never run against a request that
+        // never arrived.
+        private static async Task WaitForRequests(ReportListener server, int count)
+        {
+            for (var i = 0; server.Received.Count < count && i < 200; i++)
+            {
+                await Task.Delay(20);
+            }
+            Assert.True(server.Received.Count >= count,
+                "Listener recorded " + server.Received.Count + " of " + count + " expected requests");
+        }
+
         [Fact]
         public async Task SendGivesServerAnswer()
         {
@@ -31,11 +58,9 @@
                 report.Send();
                 await ReportListener.WhileSending(report);
 
-                Assert.Equal(ReportState.DONE, report.State);
                 // An error answer still ends in DONE, and Result carries the server's own status
                 // and body.
-                Assert.Equal(HttpStatusCode.InternalServerError, report.Result.status);
-                Assert.Equal("server fault", report.Result.message);
+                AssertDone(report, HttpStatusCode.InternalServerError, "server fault");
             }
         }
 
@@ -48,9 +73,7 @@
                 // exceed the 40 MB limit.
                 var report = await ReportListener.Send(Builder().AttachFile("big.txt", new string('a', 40000000)));
 
-                Assert.Equal(ReportState.DONE, report.State);
-                Assert.Equal(HttpStatusCode.BadRequest, report.Result.status);
-                Assert.Equal("Report exceed max size of 40MB", report.Result.message);
+                AssertDone(report, HttpStatusCode.BadRequest, "Report exceed max size of 40MB");
                 // The size check fails before any request is made, so the listener records
                 // nothing.
                 Assert.Empty(server.Received);
@@ -65,8 +88,8 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ReportListener.FreePort());
             var report = await ReportListener.Send(Builder());
 
-            Assert.Equal(ReportState.DONE, report.State);
-            Assert.Equal(HttpStatusCode.BadRequest, report.Result.status);
+            // The refusal text comes from the platform, so only part of it is matched.
+            AssertEnded(report, ReportState.DONE, HttpStatusCode.BadRequest);
             Assert.Contains("refused", report.Result.message);
         }
 
@@ -78,11 +101,9 @@
             {
                 var report = Builder().Build();
                 report.Send();
-                // Wait up to 200 × 20 ms = 4 s for the first, held request to reach the listener.
-                for (var i = 0; server.Received.Count == 0 && i < 200; i++)
-                {
-                    await Task.Delay(20);
-                }
+                // The first, held request must reach the listener, or the checks below prove
+                // nothing.
+                await WaitForRequests(server, 1);
                 // The send that a new Send cancels must not mark the new one CANCELED.
                 report.Send();
                 // The server still holds its answer, so after a second the report must still be in
@@ -97,8 +118,7 @@
                 // cancel.
                 hold.SetResult(true);
 
-                Assert.Equal(ReportState.CANCELED, report.State);
-                Assert.Equal(HttpStatusCode.BadRequest, report.Result.status);
+                AssertEnded(report, ReportState.CANCELED, HttpStatusCode.BadRequest);
             }
         }
     }
